The edit header only half-locks itself while a save or create is running. CallService disables the cancel, save and create buttons, but the left, center and right taps still work. A back tap in the middle of a save can leave the page, and the pop that follows a successful save then removes the wrong page. OnCompleted, which is probably wired to an entry's Completed event, can also start a second Save while the first is still running. I want one service call at a time and no navigation taps during it. Pages should also be able to bind to that busy state.

Today CallService locks the header by setting four things at the start: the spinner is shown and btnCancel, btnSaveAction and btnCreateAction are disabled. It reverses the same four lines in two places. One is the else branch for a false result. The other is the tail after the try/catch, which runs in every case anyway. The comment above the method says this prevents a second tap from starting an overlapping call. That is only true for taps on those three buttons.

There are other ways into the same code. OnCompleted is public and calls CallService directly with the page's Save or Create, and nothing stops it from being invoked again while a call is pending. OnLeft, OnCenter and OnRight do not look at any lock at all. With no subscriber, OnLeft and OnCenter fall back to GetPage().OnBack, which probably navigates away. So the lock is a property of three buttons, not of the header.

Here is a concrete case under the present lines. The user taps save, and CallService is awaiting page.Save. The user then taps the left image. _OnLeftClicked is null, so OnBack runs and the edit page is most likely popped. A moment later Save returns true. BackOnSave is true by default, so Navigation.PopAsync runs again and pops whatever page was underneath. I want that left tap to be ignored while the save runs. Then only the one intended pop happens.

A second case involves OnCompleted. It is called once, starting Save A. While A is pending it is called again, starting Save B, which also sets the spinner and disables the buttons. A finishes first and its tail re-enables everything while B is still in flight. The user can now tap save a third time. So the present code can both run overlapping saves and unlock the header too early. Under the new lines the second OnCompleted reaches CallService, sees the header is busy, and returns at once without calling its service. Only A runs, and only A unlocks.

The fix is to make "a call is running" real state on the header instead of a side effect spread over four control properties. I add a read-only bindable property IsBusy, created with BindableProperty.CreateReadOnly, so the key stays private to the header. The public IsBusyProperty lets pages bind to it, for example to disable their own entries during a save. Outside code can read the state but cannot set it. ContentView has no IsBusy of its own, so nothing is hidden by the name.

Next to it I add a private SetBusy(bool) helper. It writes the bindable value and applies the spinner and button states in one place. CallService calls SetBusy(true) where the four locking lines stand now, and SetBusy(false) where the tail unlock stands. The state on the property and the state of the controls therefore cannot drift apart.

The guard at the top of CallService is a plain check of IsBusy followed by SetBusy(true), with no await between them. Everything here runs on the UI thread, so that check-then-set cannot be interleaved by another caller, and a bool is enough. A SemaphoreSlim or a counter would be heavier machinery for the same guarantee. A counter would also suggest that nested calls are meant to stack, which they are not. I also choose to reject the second call rather than queue it. A queued second Save after a successful first one would run against a page that has already been popped.

The three tap handlers each get the same early return when IsBusy is true. I considered disabling the tap areas themselves, as the method already does for the buttons. But the handlers are the one place all three taps pass through, and checking there also covers the fallback chains. A center tap that would reach _OnLeftClicked or the page's OnBack is stopped before either. A right tap that would fall through to _OnCenterClicked is stopped too. The comments on OnLeft, OnCenter and OnRight describe their fallback order, so each gets a sentence saying the tap is ignored during a call. Otherwise those comments would no longer be the whole truth.

The redundant else branch goes away. The tail unlock already runs after a false result, so removing the branch changes nothing for that case. The comment above the if still holds: the controls are unlocked and the page stays open with no message. It simply happens once, at the end, through SetBusy(false). The comment on the tail is extended to say IsBusy is cleared there as well. The method's own summary began with the inaccurate "Hides nothing". I rewrite it to say what happens: the spinner shows, the three buttons are disabled, and a call made while another runs returns at once without calling its service.

I keep the try/catch shape and do not switch to finally. The catch takes every Exception, so the tail is already reached after success, a false result, or any handled exception, including one thrown by PopAsync. A finally would not change when the unlock happens. The success path keeps its order: message if ShowInfo, then the pop if BackOnSave, then the unlock. After a pop the unlock touches a header that is off screen, which is what happens today too.

There is an edge case for callers of OnCompleted and CallService. A rejected call now completes immediately, and the awaiting code resumes right away instead of after a second full save. Nothing awaits a result from these methods, so no value is lost. But anyone counting on every call to hit the service gets one hit per busy period instead. That is the intent. OnSaveAction and OnCreateAction need no change. Their buttons are disabled while busy, and if a tap slipped through anyway, the CallService guard catches it.

Another edge case is IsModified or IsCreateMode being flipped while busy. Those setters touch IsVisible, not IsEnabled, so a button that appears mid-call is still disabled by the lock, and SetBusy(false) re-enables it afterwards. IsRefreshing is a separate spinner2 and imgRight swap. It is unrelated to the lock, and I leave it alone.

A test should pin down several things. Pass CallService a function backed by a TaskCompletionSource<bool> and leave it pending. IsBusy should be true, spinner visible, and the three buttons disabled. A second CallService with a different function should never invoke that function. Raising the left tap should neither fire a subscribed OnLeftClicked nor call OnBack. After completing the source with false, IsBusy should be false, the buttons enabled, and the page still present. A second test should complete the source by throwing UnauthorizedAccessException and check that the header is also unlocked afterwards.

@@ -31,6 +31,12 @@
         /// headingPropertyChanged.
         /// </summary>
         public static readonly BindableProperty HeadingProperty = BindableProperty.Create("Heading", typeof(string), typeof(EditHeader), "", BindingMode.OneWay, null, headingPropertyChanged, null);
+        /// <summary>
+        /// Read-only from outside. True from the start of a CallService call until it has finished,
+        /// so pages can bind to it, for example to lock their own inputs during a save.
+        /// </summary>
+        static readonly BindablePropertyKey IsBusyPropertyKey = BindableProperty.CreateReadOnly("IsBusy", typeof(bool), typeof(EditHeader), false);
+        public static readonly BindableProperty IsBusyProperty = IsBusyPropertyKey.BindableProperty;
 
         private bool _IsModified;
         private bool _IsCreateMode;
@@ -138,10 +144,15 @@
 
         /// <summary>
         /// With no subscriber, the enclosing page's OnBack is called, so the left button acts as
-        /// back by default.
+        /// back by default. While a service call is running the tap is ignored, so the page cannot
+        /// be left halfway through a save.
         /// </summary>
         void OnLeft(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             if (_OnLeftClicked != null)
             {
                 _OnLeftClicked(this, e);
@@ -157,9 +168,14 @@
 
         /// <summary>
         /// Fallback order is center subscribers, then left subscribers, then the page's OnBack.
+        /// While a service call is running the tap is ignored and reaches none of them.
         /// </summary>
         void OnCenter(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             if (_OnCenterClicked != null)
             {
                 _OnCenterClicked(this, e);
@@ -179,10 +195,15 @@
 
         /// <summary>
         /// Only right and then center subscribers are tried. With neither, the tap does nothing and
-        /// never reaches the left handler or the page.
+        /// never reaches the left handler or the page. While a service call is running the tap is
+        /// ignored as well.
         /// </summary>
         void OnRight(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             if (_OnRightClicked != null)
             {
                 _OnRightClicked(this, e);
@@ -252,15 +273,39 @@
         }
 
         /// <summary>
-        /// Hides nothing and disables cancel, save and create before awaiting the task. This
-        /// prevents a second tap from starting an overlapping call.
+        /// True while a CallService call is running. Left, center and right taps are ignored and
+        /// further calls return at once until it is false again.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and applies the matching lock: the spinner shows and cancel, save and
+        /// create are disabled while busy, and both are undone when the call is over.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            SetValue(IsBusyPropertyKey, busy);
+            spinner.IsVisible = busy;
+            btnCancel.IsEnabled = !busy;
+            btnSaveAction.IsEnabled = !busy;
+            btnCreateAction.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows the spinner and disables cancel, save and create before awaiting the task. A call
+        /// made while another is still running returns at once without calling its service, so
+        /// neither a second tap nor OnCompleted can start an overlapping call.
         /// </summary>
         public async Task CallService(Func<Task<bool>> serviceToCall)
         {
-            spinner.IsVisible = true;
-            btnCancel.IsEnabled = false;
-            btnSaveAction.IsEnabled = false;
-            btnCreateAction.IsEnabled = false;
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
 
             try
             {
@@ -278,13 +323,6 @@
                     {
                         await Navigation.PopAsync();
                     }
-                }
-                else
-                {
-                    spinner.IsVisible = false;
-                    btnCancel.IsEnabled = true;
-                    btnSaveAction.IsEnabled = true;
-                    btnCreateAction.IsEnabled = true;
                 }
             }
             catch (Exception e)
@@ -318,11 +356,8 @@
                 }
             }
             // Reached after success, a false result or a handled exception, so the spinner is
-            // hidden and the buttons are enabled again in each case.
-            spinner.IsVisible = false;
-            btnCancel.IsEnabled = true;
-            btnSaveAction.IsEnabled = true;
-            btnCreateAction.IsEnabled = true;
+            // hidden, the buttons are enabled again and IsBusy is cleared in each case.
+            SetBusy(false);
         }
     }
 }
